Calling RecordStatistics more than once in a play session inflates the saved lifetime totals. Every call adds the full session counters (shots, kills, distance walked, time played) to the totals again, because those counters are not cleared after saving. Recording twice with no play in between therefore doubles the session's contribution. Each call should add only what the session gained since the previous call. The session counters must keep their values, since other scripts read them and spend the score. Best score and best wave should keep working as maxima.

RecordStatistics merges the session into the lifetime totals. HighScore and HighestWave are compared with their Current counterparts and raised only if the session beat them, so calling the method repeatedly does no harm there. The eight summed values are different. GunShots, RocketShots, LaserShots, the three kill counters, DistanceWalked and TimePlayed each get the full Current value added with +=, and the result goes straight to PlayerPrefs. The Current fields are never reset, so a second call adds the whole session again on top of a total that already contains it. The header comment admits this ("calling it twice adds the same session twice"), but that is a trap and not useful behaviour.

Repeated calls are a real case. The wave spawner calls RecordStatistics and also sets CurrentHighestWave to the current level, so it probably records at wave boundaries and not only once at game over. Each wave would then add all shots fired so far in the game again, and the saved totals would grow roughly quadratically with the number of waves.

The obvious fix is to zero the Current fields after saving, but I can't do that. Other code reads them. CurrentHighScore is used as the in-game currency (the shop subtracts upgrade costs from it, and the score can go negative). Tests assert exact values of CurrentGunShots, CurrentHighScore and the others during a run. CurrentHighestWave is compared against each wave to drive play. Clearing them would change what every caller sees.

So I'll keep the Current fields as they are and remember how much of each summed counter has already been merged. I'll add a private "recorded" snapshot for each of the eight summed values. On each call, only the difference between the current value and its snapshot goes into the total. After the values are written to PlayerPrefs, the snapshot takes the current values. HighScore and HighestWave need no snapshot, because a maximum is already idempotent. That part of the method, including its comment, stays as it is.

For example, suppose GunShots loads as 10 and CurrentGunShots is 3 at the first call. Today the total becomes 13, and after two more shots (CurrentGunShots 5) a second call gives 18. With the snapshot, the first call still gives 13, and the second adds only 5 − 3 = 2, giving 15. Calling twice in a row with no play in between gives 16 today. With the change the second call adds nothing and the total stays 13.

One edge case is a counter that falls below its snapshot. That can only happen if some other script restarts the session counters, for example on a new game. A negative difference would subtract from the lifetime totals, which is clearly wrong. In that case I'll treat the counter as restarted and add its whole current value. One restart case remains wrong: if a counter is reset and climbs back past its old snapshot before the next call, only the excess is counted. Covering that would need the resetting code to tell Statistics, which I'm not going to change here. I'll state the rule in the helper's comment.

I'll put the difference in two small private helpers, one for int and one for float, so the eight lines stay as readable as the current += lines. TimePlayed stays a float in memory, and the snapshot is a float too, so fractions of a second carry over correctly between calls. The save still truncates it to an int as the existing comment says. I'm not changing the stored format or any PlayerPrefs key, so saved data from earlier runs loads exactly as before. Start stays untouched. The snapshots begin at zero, so the first call behaves exactly like today.

I also need to fix the header comment. It currently says that calling the method twice adds the same session twice. After the change it should say that the Current fields are still not reset, that repeated calls add only what accumulated since the last call, and how a counter below its snapshot is handled.

A test should record with some shots, record again without further play, and check that the saved GunShots and TimePlayed are unchanged. It should then fire more shots, record, and check that only the new shots were added. It should also confirm that the Current counters, including CurrentHighScore, still hold their values after recording. A second case should drop a counter below its recorded value and check that the saved total still grows by the new value instead of shrinking.

@@ -2,8 +2,9 @@
  * Holds per-session counters that other scripts increase through the internal Current fields,
  * alongside lifetime totals loaded from PlayerPrefs at start. RecordStatistics merges the session
  * into the totals. Best score and wave are kept as maxima, every other value is summed, and all of
- * them are written back. The Current fields are not reset here, so calling it twice adds the same
- * session twice.
+ * them are written back. The Current fields are not reset here; instead the summed values already
+ * merged are remembered, so calling it again adds only what the session gained since the last call.
+ * A counter that drops below what was recorded is taken as restarted and its whole value is added.
  */
 using UnityEngine;
 
@@ -30,6 +31,16 @@
 	private int EnemiesKilledByLaser;
 	private int DistanceWalked;
 	private float TimePlayed;
+	
+	// Session values already merged into the totals by earlier calls to RecordStatistics.
+	private int RecordedGunShots;
+	private int RecordedRocketShots;
+	private int RecordedLaserShots;
+	private int RecordedEnemiesKilledByGun;
+	private int RecordedEnemiesKilledByRocket;
+	private int RecordedEnemiesKilledByLaser;
+	private int RecordedDistanceWalked;
+	private float RecordedTimePlayed;
 	
 	// Use this for initialization
 	public void Start ()
@@ -61,14 +72,15 @@
 				HighestWave = CurrentHighestWave;
 			}
 
-			GunShots += CurrentGunShots;
-			RocketShots += CurrentRocketShots;
-			LaserShots += CurrentLaserShots;
-			EnemiesKilledByGun += CurrentEnemiesKilledByGun;
-			EnemiesKilledByRocket += CurrentEnemiesKilledByRocket;
-			EnemiesKilledByLaser += CurrentEnemiesKilledByLaser;
-			DistanceWalked += CurrentDistanceWalked;
-			TimePlayed += CurrentTimePlayed;
+			// Only what the session gained since the last call is added, so repeated calls do not count it twice.
+			GunShots += Unrecorded (CurrentGunShots, RecordedGunShots);
+			RocketShots += Unrecorded (CurrentRocketShots, RecordedRocketShots);
+			LaserShots += Unrecorded (CurrentLaserShots, RecordedLaserShots);
+			EnemiesKilledByGun += Unrecorded (CurrentEnemiesKilledByGun, RecordedEnemiesKilledByGun);
+			EnemiesKilledByRocket += Unrecorded (CurrentEnemiesKilledByRocket, RecordedEnemiesKilledByRocket);
+			EnemiesKilledByLaser += Unrecorded (CurrentEnemiesKilledByLaser, RecordedEnemiesKilledByLaser);
+			DistanceWalked += Unrecorded (CurrentDistanceWalked, RecordedDistanceWalked);
+			TimePlayed += Unrecorded (CurrentTimePlayed, RecordedTimePlayed);
 			
 	        PlayerPrefs.SetInt("HighScore", HighScore);
 			PlayerPrefs.SetInt("HighestWave", HighestWave);
@@ -82,6 +94,36 @@
 			// The float total is saved as an int and so truncated, for example 12.7 becomes 12,
 			// and the fraction is lost on the next load.
 			PlayerPrefs.SetInt("TimePlayed", (int)TimePlayed);
+			
+			// Remember what has been merged so the next call only adds what came after it.
+			RecordedGunShots = CurrentGunShots;
+			RecordedRocketShots = CurrentRocketShots;
+			RecordedLaserShots = CurrentLaserShots;
+			RecordedEnemiesKilledByGun = CurrentEnemiesKilledByGun;
+			RecordedEnemiesKilledByRocket = CurrentEnemiesKilledByRocket;
+			RecordedEnemiesKilledByLaser = CurrentEnemiesKilledByLaser;
+			RecordedDistanceWalked = CurrentDistanceWalked;
+			RecordedTimePlayed = CurrentTimePlayed;
 		}
 	}
+	
+	// The part of a session counter not yet merged into the totals. A counter below what was
+	// recorded has been restarted, so all of its value is new.
+	private int Unrecorded (int current, int recorded)
+	{
+		if (current < recorded)
+		{
+			return current;
+		}
+		return current - recorded;
+	}
+	
+	private float Unrecorded (float current, float recorded)
+	{
+		if (current < recorded)
+		{
+			return current;
+		}
+		return current - recorded;
+	}
 }
